The bonus total shown while choosing cards for a beach-head building is unreliable. The first fill computes it from the chosen cards using each building's formula. After that, every click only adds or subtracts whatever value the clicked row reports. If a row's value is rounded differently, or a click is reported twice, the total and the counter drift away from the actual selection and stay wrong. The total, the counter and the dimming of rows at the slot limit should always follow from the current selection, calculated one way for fills and clicks alike.

The screen keeps the player's choices in SelectCardList and shows three things derived from it. TotalUpgradeLabel shows the bonus total. SelectCardNumLabel shows the counter against unLockSlot. UpdateCardListState dims or enables the rows that are still selectable. These are produced in two unrelated ways today.

At the end of DoFillContent, a foreach over SelectCardList looks up each card through cardPro and CardManager. It sums fUpVal for barrack and ordnance and iUpVal for council, training and mine. It stores fUpVal * 100 or iUpVal in m_UpVal, then writes both labels and calls UpdateCardListState according to SelectCardList.Count >= unLockSlot.

OnSlotClick never recomputes anything. It takes the float val that the row passes in and does m_UpVal = m_UpVal - val or m_UpVal + val. The comment there even states the weakness: the value sent by the row "must therefore match the formulas in DoFillContent". The total is therefore only as good as a second copy of the formulas, which probably lives in the row class. That copy also has to reproduce the per-card Mathf.CeilToInt for council and training exactly.

The most likely place for a mismatch is council and training. The fill rounds each card up separately. A card of level 3, stat 7 and leadership 11 gives 0.693 in the fill, which counts as 1, so the fill total reads "+1". If the row reported the raw product, selecting that card from a total of 0 would leave m_UpVal at 0.693, and (int)m_UpVal shows "+0". The label would be wrong until the next page change. After a page change the fill recomputes "+1", so the same selection shows two different totals depending on how the player got there. Even with matching formulas, barrack and ordnance accumulate float additions and subtractions over many clicks. Repeated select and deselect of the same card need not land exactly back on the starting value. It only takes one click for the display to start disagreeing with the list.

A second weakness sits in the same method. The IS_Selected branch calls SelectCardList.Add(instID) without checking whether the id is already there. If a row ever reports IS_Selected twice for the same card, the list holds the id twice. Take a barrack card of level 10, stat 50 and leadership 20, worth 0.1 or +10.00%. Reported twice, it shows "2/" against the slot count and "+20.00%" today. With a single entry it shows "1/" and "+10.00%". The duplicate also reaches OnOkBtnClick and is sent in the deploy request.

I want one routine that turns SelectCardList into m_UpVal. A second routine writes the total label in the building's format, writes the counter and applies the slot-limit dimming. The fill and the click both call the second routine. Then nothing depends on the row's value, and a fill and a click can no longer disagree.

I considered keeping the incremental update and only sanitising val, for example by rounding it for council and training. That still relies on a second copy of the formulas, and float drift remains. Recomputing costs one loop over at most unLockSlot ids per click, with a dictionary-style card lookup each. That is negligible next to the row rebuilding the screen already does. I also considered moving the per-building formulas into a per-card helper that sums percentages directly. That would change the order of the float operations for barrack and ordnance, and so possibly the last displayed digit. The new routine therefore keeps the existing shape exactly. It sums fractions into fUpVal and integers into iUpVal with the same expressions and constants, and multiplies by 100 only at the end. For the same selection, the fill shows exactly what it shows today.

OnSlotClick keeps its signature (int instID, int istate, float val). It is assigned to the row's m_OnSlotClick delegate, and the row class depends on that shape. The val argument is simply no longer used, and the doc comment says so instead of claiming the row's value must match. The IS_CanSelect branch still removes the id, which stays a no-op for an id not in the list. The IS_Selected branch adds the id only if it is missing. Any other state still changes nothing and still refreshes the labels, as the existing summary promises. The scrollBar nudge after the refresh stays as it is.

In DoFillContent, the tail after restrictWithinPanel is turned back on, up to the trailing wait, collapses into a single call to the refresh routine. The locals that only served that tail become unused and go with it. These are fUpVal, iUpVal, cardPro and lMgr. The desc string was built from lMgr.GetString but never used, so it goes too. beachHeadPro and mainPro stay, because the row-state logic still needs them. The trailing wait, the SpringPanel removal and the second ResetPanel are untouched. The comment on the slot-limit dimming moves with the code into the refresh routine. I also comment the m_UpVal field so it is clear the value is derived, not accumulated.

The format strings stay exactly the same. Barrack and ordnance use "+" plus {0:F2} plus "%". Council, training and mine use "+" plus (int)m_UpVal. The counter stays SelectCardList.Count followed by "/" and unLockSlot. The comparison for dimming stays >= unLockSlot. The refresh routine writes the total label only for the five known building types, like both current paths.

Some edge cases. A selected id whose card can no longer be found through GetCard, or whose CardData is missing, is skipped, as in the current loop. It still counts in the counter, as today. Init writes SelectCardNumLabel once after starting the fill, before SelectCardList is filled. That early write is unchanged, and the end of the first fill overwrites it through the refresh routine just as it does now. A click that arrives while a fill is still adding rows now recomputes the total over whatever SelectCardList holds at that moment. Today it would shift a total that the fill has not yet written. The fill's final refresh then settles both cases on the same value.

Nothing outside this class changes. GUIListener still instantiates the prefab and calls Init(type, 0). The tests still find the rows under the List child as ItemBeachHeadSelectCard components. No request format changes. OnOkBtnClick still compares and sends SelectCardList as before, only without duplicate ids.

A test should pin down that the total after a click equals the total the fill shows for the same selection. In a council or training building, selecting a card whose product has a fraction must show the rounded-up value immediately. In a barrack, selecting and then deselecting the same card several times must return to exactly "+0.00%" when nothing else is chosen. Reporting IS_Selected twice for one card must leave the counter at one and the total at that card's single contribution. At the slot limit, unchosen selectable rows must be dimmed after a click exactly as they are after a page change.

@@ -23,6 +23,7 @@
 	private int			m_Page;
 	private int 		m_TotalPage = 1;
 	private int			unLockSlot;
+	// Bonus of the cards in SelectCardList. It is recomputed from that list whenever the list changes.
 	private float m_UpVal;
 	private BeachHeadBuildUI.BuildType m_BuildType;
 	private List<CardInfo> SortCardList = new List<CardInfo>();
@@ -308,11 +309,9 @@
 		// and counted by UpdateCardListState.
 		yield return new WaitForSeconds(0.1f);
 
-        LangManager lMgr = Globals.Instance.LangManager;
         Actor player = (Actor)Globals.Instance.PlayerManager.GetMainPlayer();
 
         PlayerPropertyBeachHead beachHeadPro = player.m_property.m_BeachHeadPro;
-        PlayerPropertyCard cardPro = player.m_property.m_CardPro;
         PlayerPropertyMain mainPro = player.m_property.m_mainPro;
 
 		List<int> cardList = null;
@@ -350,8 +349,6 @@
 			dpanel.restrictWithinPanel = false;
 		}
 		
-		float fUpVal = 0;
-		int iUpVal = 0;
 		int count = SortCardList.Count;
 		ShowPage(page, count);
 		int iCur = 20 * page;
@@ -439,6 +436,59 @@
 			dpanel.restrictWithinPanel = true;
 		}
 
+		// The bonus total, the counter and the dimming are derived from SelectCardList, the same
+		// way a click refreshes them.
+		RefreshSelectionLabels();
+		
+		// Waits for the last row's slide-in to finish before resetting the scroll position a
+		// second time.
+		yield return new WaitForSeconds(0.1f);
+		if (m_Panel != null)
+		{
+			SpringPanel spring = m_Panel.GetComponent<SpringPanel>();
+			if (spring != null)
+			{
+				Destroy(spring);
+			}
+		}
+		
+		ResetPanel();
+	}
+
+	/// <summary>
+	/// A click reporting IS_CanSelect drops the card and one reporting IS_Selected adds it. Any
+	/// other state changes nothing but still refreshes the labels. The value sent by the row is
+	/// not used. The total is recomputed from SelectCardList instead.
+	/// </summary>
+	void OnSlotClick(int instID, int istate, float val)
+	{
+		if (istate == (int)ItemBeachHeadSelectCard.ItemState.IS_CanSelect)
+		{
+			SelectCardList.Remove(instID);
+		}
+		else if (istate == (int)ItemBeachHeadSelectCard.ItemState.IS_Selected)
+		{
+			// A card is kept once, so a repeated report cannot count it twice.
+			if (!SelectCardList.Contains(instID))
+			{
+				SelectCardList.Add(instID);
+			}
+		}
+		
+		RefreshSelectionLabels();
+		scrollBar.scrollValue = scrollBar.scrollValue + 0.001f;
+	}
+
+	/// <summary>
+	/// Bonus of all cards in SelectCardList for the current building, in the unit the total label
+	/// shows: a percent for barrack and ordnance, a whole number for the others.
+	/// </summary>
+	float ComputeUpVal()
+	{
+		Actor player = (Actor)Globals.Instance.PlayerManager.GetMainPlayer();
+		PlayerPropertyCard cardPro = player.m_property.m_CardPro;
+		float fUpVal = 0;
+		int iUpVal = 0;
 		foreach (int selId in SelectCardList)
 		{
 			CardInfo selInfo = cardPro.GetCard(selId);
@@ -477,37 +527,26 @@
 				iUpVal += selInfo.level * selData.m_LeaderShip;
 			}
 		}
-		
-		
-		string desc = string.Empty;
-		if (m_BuildType == BeachHeadBuildUI.BuildType.BT_Barrack)
-		{
-			desc += lMgr.GetString((int)LangTable.LK.TH_BarrackText2);
-			m_UpVal = fUpVal * 100;
+		if (m_BuildType == BeachHeadBuildUI.BuildType.BT_Barrack || m_BuildType == BeachHeadBuildUI.BuildType.BT_Ordnance)
+		{
+			return fUpVal * 100;
+		}
+		return iUpVal;
+	}
+
+	/// <summary>
+	/// Recomputes m_UpVal from SelectCardList and updates the total, the counter and the row
+	/// dimming to match it.
+	/// </summary>
+	void RefreshSelectionLabels()
+	{
+		m_UpVal = ComputeUpVal();
+		if (m_BuildType == BeachHeadBuildUI.BuildType.BT_Barrack || m_BuildType == BeachHeadBuildUI.BuildType.BT_Ordnance)
+		{
 			TotalUpgradeLabel.text = "+" + string.Format("{0:F2}", m_UpVal) + "%";
 		}
-		else if (m_BuildType == BeachHeadBuildUI.BuildType.BT_Ordnance)
-		{
-			desc += lMgr.GetString((int)LangTable.LK.TH_OrdnanceText2);
-			m_UpVal = fUpVal * 100;
-			TotalUpgradeLabel.text = "+" + string.Format("{0:F2}", m_UpVal) + "%";
-		}
-		else if (m_BuildType == BeachHeadBuildUI.BuildType.BT_Council)
-		{
-			desc += lMgr.GetString((int)LangTable.LK.TH_CouncilText2);
-			m_UpVal = iUpVal;
-			TotalUpgradeLabel.text = "+" + (int)m_UpVal;
-		}
-		else if (m_BuildType == BeachHeadBuildUI.BuildType.BT_Training)
-		{
-			desc += lMgr.GetString((int)LangTable.LK.TH_WallText2);
-			m_UpVal = iUpVal;
-			TotalUpgradeLabel.text = "+" + (int)m_UpVal;
-		}
-		else if (m_BuildType == BeachHeadBuildUI.BuildType.BT_Mine)
-		{
-			desc += lMgr.GetString((int)LangTable.LK.Desc_Mine_Select2);
-			m_UpVal = iUpVal;
+		else if (m_BuildType == BeachHeadBuildUI.BuildType.BT_Council || m_BuildType == BeachHeadBuildUI.BuildType.BT_Training || m_BuildType == BeachHeadBuildUI.BuildType.BT_Mine)
+		{
 			TotalUpgradeLabel.text = "+" + (int)m_UpVal;
 		}
 		
@@ -522,60 +561,6 @@
 		{
 			UpdateCardListState(true);
 		}
-		
-		// Waits for the last row's slide-in to finish before resetting the scroll position a
-		// second time.
-		yield return new WaitForSeconds(0.1f);
-		if (m_Panel != null)
-		{
-			SpringPanel spring = m_Panel.GetComponent<SpringPanel>();
-			if (spring != null)
-			{
-				Destroy(spring);
-			}
-		}
-		
-		ResetPanel();
-	}
-
-	/// <summary>
-	/// A click reporting IS_CanSelect drops the card and one reporting IS_Selected adds it. Any
-	/// other state changes nothing but still refreshes the labels.
-	/// </summary>
-	void OnSlotClick(int instID, int istate, float val)
-	{
-		if (istate == (int)ItemBeachHeadSelectCard.ItemState.IS_CanSelect)
-		{
-			SelectCardList.Remove(instID);
-			// m_UpVal is adjusted by the row's own value rather than recomputed from
-			// SelectCardList. The value sent by the row must therefore match the formulas in
-			// DoFillContent.
-			m_UpVal = m_UpVal - val;
-		}
-		else if (istate == (int)ItemBeachHeadSelectCard.ItemState.IS_Selected)
-		{
-			SelectCardList.Add(instID);
-			m_UpVal = m_UpVal + val;
-		}
-		
-		this.SelectCardNumLabel.text = SelectCardList.Count.ToString() + "/" + unLockSlot;
-		if (m_BuildType == BeachHeadBuildUI.BuildType.BT_Barrack || m_BuildType == BeachHeadBuildUI.BuildType.BT_Ordnance)
-		{
-			TotalUpgradeLabel.text = "+" + string.Format("{0:F2}", m_UpVal) + "%";
-		}
-		else if (m_BuildType == BeachHeadBuildUI.BuildType.BT_Council || m_BuildType == BeachHeadBuildUI.BuildType.BT_Training || m_BuildType == BeachHeadBuildUI.BuildType.BT_Mine)
-		{
-			TotalUpgradeLabel.text = "+" + (int)m_UpVal;
-		}
-		if (SelectCardList.Count >= unLockSlot)
-		{
-			UpdateCardListState(false);
-		}
-		else
-		{
-			UpdateCardListState(true);
-		}
-		scrollBar.scrollValue = scrollBar.scrollValue + 0.001f;
 	}
 	
 	void UpdateCardListState(bool bEnable)
